The startup scene decides a lot silently: whether this is a first launch and defaults get seeded, whether lives that ran out are refilled (fully, by 20, by 10, or not at all), and when each logo fade hands off to the next scene. When a player says their lives did not come back, or the app seems stuck on a logo, the device log shows nothing from this scene. We want one filterable log trail covering the stored progress values, each refill decision with its numbers, and each fade handoff, without changing any behaviour.

Start does three things, and none of them leaves a trace. It seeds defaults when `miverix_level` reads as 0. It runs the life refill when `lifeOver` is 1. It then spawns the music object and starts analytics. After that, two fade chains move on to `mainFM` or to `MainMenu`. The only log switch in sight is `Umeng.Analytics.SetLogEnabled(true)`, and that controls the analytics SDK's own output, not ours.

The refill logic is where a silent path hurts most. Inside the same-day branch the chain is `passedHours >= 3`, `== 2` and `== 1`, with no final else. A launch in the same clock hour as `overHour` gives `passedHours` of 0 and falls straight through. So does a device clock set back, which gives a negative number. In both cases nothing is written and nothing is said. That is correct behaviour, but from outside it looks exactly like a broken refill. The cap branches are also hard to tell apart after the fact. When life goes over 30 it is clamped and `lifeOver` is cleared. Otherwise `overHour` moves to the current hour and `lifeOver` stays 1. Only a log line at each point shows which one ran.

I will add one private static `Log` helper that puts a fixed `[loading]` prefix on `Debug.Log`, so the whole launch sequence can be filtered in logcat with one string. I will also add `LogProgress(stage)`, which dumps the keys this scene reads and writes: `miverix_level`, `miverix_useLevel`, `miverixLife`, `lifeOver`, `overDay` and `overHour`. `PlayerPrefs.GetInt` on a missing key only returns 0 and writes nothing, so the dump cannot change stored data. Both helpers are private, so nothing the scene setup relies on changes. That setup assigns `music_prefab`, `gplogo` and `logo` and wires `gpLogoend` and `loogend` onto the tweens' `onFinished`, and those names all stay as they are.

`Debug` resolves to `UnityEngine.Debug` even with `using System;` at the top, because the `System` namespace itself has no `Debug` type. So no new import is needed. `Time.realtimeSinceStartup` also comes from UnityEngine. I use it in the fade handoffs to show how long each logo took, because a tween that never finishes shows up as a missing line rather than as an error.

I considered putting the logging in one summary call at the end of Start. A before-and-after dump alone cannot say why life changed, though. For example, it cannot tell a 20-point refill that went over the cap from a full refill to 30. So I log at each decision point: the day comparison, the hours that passed, the branch taken, the resulting life, and whether the cap cleared `lifeOver` or `overHour` was reset. A dump runs once as Start begins and once after the life check, so both ends of the sequence are covered as well.

For the 2-hour and 1-hour branches I read the result back with `PlayerPrefs.GetInt("miverixLife")` right after the add. That way the line shows the raw sum before any clamping, for example 35, and the cap line that follows shows that it was cut back to 30. In the reset branch I log `overHour` by reading it back from PlayerPrefs rather than calling `DateTime.Now.Hour` again. A second clock read could cross an hour boundary and report a value that was never stored.

The new final else on the `passedHours` chain holds only a log call. Values 0 and below reached no branch before and still write nothing; they now say so and include the number. That keeps the "already handled" behaviour exactly as it is while making it visible.

The day-crossing branch gets a line before its writes, saying life is being refilled to 30. The day comparison itself is logged just before the if, with both `day` and `overDay`. This matters because comparing `DayOfYear` values means a relaunch exactly one year later on the same day number counts as the same day. With both numbers in the log, that case is easy to spot.

In the fade chains, `gpLogoend` and `loogend` log that the logo finished fading in and is now reversing. `gpLogoend2` logs just before `Application.LoadLevel("mainFM")`. `startGame` logs before the interstitial call and the `MainMenu` load. The order of the existing calls does not change. The swap of `EventDelegate` handlers stays exactly as it is, and the comment explaining it remains true.

Example one: `lifeOver` is 1, `overDay` 100, `overHour` 14 and `miverixLife` 5, and the game is relaunched on day 100 at 16:xx. Today the result is life 25 and `overHour` 16, with no output from this scene. With the change, the log reads: the Start dump with life=5; "today is day 100, overDay is 100"; "same day, hour 16, overHour 14, 2 hour(s) passed"; "2 hours passed, life raised to 25"; "overHour reset to 16, lifeOver stays 1"; and the dump after the life check with life=25 and overHour=16. The stored values are identical in both cases.

Example two: the same save relaunched at 14:xx. `passedHours` is 0 and today nothing happens and nothing is printed. Afterwards nothing still happens, but the log says "only 0 hour(s) since overHour, no lives restored yet", and both dumps show life=5.

A test should pin down that stored values after Start are unchanged across these scenarios: a fresh install, a new day, 3 or more, 2, 1, 0 and negative hours, and a refill over the cap. It should also check that the expected branch message appears for each. The fresh-install message should appear only when `miverix_level` reads 0.

@@ -14,6 +14,7 @@
     // Use this for initialization
     void Start () {
         gplogo.SetActive(true);
+        LogProgress("Start");
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a level of 0 means no progress has
         // been saved yet; level 1 is the lowest value written back.
@@ -26,6 +27,7 @@
                 PlayerPrefs.SetInt("miverixLife",30);
                 PlayerPrefs.SetInt("lifeOver", 0);
                 PlayerPrefs.SetInt("isNoADs", 0);
+                Log("no saved level found, seeded defaults (level 1, life 30)");
         }
 
         // Lives are restored here only when lifeOver is 1, and elapsed time is compared by day of
@@ -34,8 +36,10 @@
         {
            int  day = DateTime.Now.DayOfYear;
             int oldDay = PlayerPrefs.GetInt("overDay");
+            Log("lives ran out earlier: today is day " + day + ", overDay is " + oldDay);
             if (day != oldDay)//跨天了
             {
+                Log("a new day has started, refilling life to 30");
                 PlayerPrefs.SetInt("miverixLife", 30);
                 PlayerPrefs.SetInt("lifeOver", 0);
             }
@@ -47,18 +51,22 @@
                 // so life becomes 25 and overHour moves to 16; reopened at 15:xx instead gives 1
                 // and life 15.
                 int passedHours = hour - oldHour;
+                Log("same day, hour " + hour + ", overHour " + oldHour + ", " + passedHours + " hour(s) passed");
                 if (passedHours >= 3)//跨过3个小时-(生命加满)
                 {
+                    Log("3 or more hours passed, refilling life to 30");
                     PlayerPrefs.SetInt("miverixLife", 30);
                     PlayerPrefs.SetInt("lifeOver", 0);
                 }
                 else if (passedHours == 2)//跨过两个小时，（加20）
                 {
                     PlayerPrefs.SetInt("miverixLife", PlayerPrefs.GetInt("miverixLife") + 20);
+                    Log("2 hours passed, life raised to " + PlayerPrefs.GetInt("miverixLife"));
                     if (PlayerPrefs.GetInt("miverixLife") > 30)
                     {//大于30
                         PlayerPrefs.SetInt("miverixLife", 30);
                         PlayerPrefs.SetInt("lifeOver", 0);
+                        Log("life capped at 30, lifeOver cleared");
                     }
                     else
                     {
@@ -66,34 +74,46 @@
                         // being counted again on the next launch.
                         PlayerPrefs.SetInt("overHour", DateTime.Now.Hour);
                         PlayerPrefs.SetInt("lifeOver", 1);
+                        Log("overHour reset to " + PlayerPrefs.GetInt("overHour") + ", lifeOver stays 1");
                     }
                 }
                 else if (passedHours == 1)//跨过一个小时（加10）
                 {
                     PlayerPrefs.SetInt("miverixLife", PlayerPrefs.GetInt("miverixLife") + 10);
+                    Log("1 hour passed, life raised to " + PlayerPrefs.GetInt("miverixLife"));
                     if (PlayerPrefs.GetInt("miverixLife") > 30)
                     {//大于30
                         PlayerPrefs.SetInt("miverixLife", 30);
                         PlayerPrefs.SetInt("lifeOver", 0);
+                        Log("life capped at 30, lifeOver cleared");
                     }
                     else
                     {
                         PlayerPrefs.SetInt("overHour", DateTime.Now.Hour);
                         PlayerPrefs.SetInt("lifeOver", 1);
+                        Log("overHour reset to " + PlayerPrefs.GetInt("overHour") + ", lifeOver stays 1");
                     }
 
+                }
+                else
+                {
+                    Log("only " + passedHours + " hour(s) since overHour, no lives restored yet");
                 }
 
             }
         }
+        LogProgress("after life check");
         Instantiate(music_prefab);
+        Log("music object spawned");
 
          Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "miveRix2");
 		 Umeng.Analytics.SetLogEnabled(true);
+        Log("analytics started");
         //友盟初始化
 	}
     public void gpLogoend()
     {
+        Log("first logo faded in at " + Time.realtimeSinceStartup + "s, fading it out");
         gplogo.GetComponent<TweenAlpha>().PlayReverse();
         // Swapping the handler makes the next finish of this tween, the reversed fade, call
         // gpLogoend2 instead of re-entering this method.
@@ -104,10 +124,12 @@
     {
         gplogo.SetActive(false);
         GameState.m_currentState = GameState._currentState.MainMenu;
+        Log("first logo faded out at " + Time.realtimeSinceStartup + "s, loading mainFM");
         Application.LoadLevel("mainFM");
     }
     public void loogend()
     {
+        Log("second logo faded in at " + Time.realtimeSinceStartup + "s, fading it out");
         logo.GetComponent<TweenAlpha>().PlayReverse();
         EventDelegate.Remove(logo.GetComponent<TweenAlpha>().onFinished, loogend);
         EventDelegate.Add(logo.GetComponent<TweenAlpha>().onFinished, startGame);
@@ -115,7 +137,26 @@
 
     public void startGame()
     {
+        Log("second logo faded out at " + Time.realtimeSinceStartup + "s, showing interstitial and loading MainMenu");
         UseAndroidMethod.DisplayInterstitial();
         Application.LoadLevel("MainMenu");
     }
+
+    // Every startup message carries the same prefix so the launch sequence can be filtered in the device log.
+    private static void Log(string message)
+    {
+        Debug.Log("[loading] " + message);
+    }
+
+    // Dumps the progress keys this scene reads and writes. GetInt on a missing key only returns 0,
+    // so the dump never creates or changes a key.
+    private static void LogProgress(string stage)
+    {
+        Log(stage + ": level=" + PlayerPrefs.GetInt("miverix_level")
+            + " useLevel=" + PlayerPrefs.GetInt("miverix_useLevel")
+            + " life=" + PlayerPrefs.GetInt("miverixLife")
+            + " lifeOver=" + PlayerPrefs.GetInt("lifeOver")
+            + " overDay=" + PlayerPrefs.GetInt("overDay")
+            + " overHour=" + PlayerPrefs.GetInt("overHour"));
+    }
 }
